The zone selection dialog in the reports shows every geo zone in one long flat list. Finding a few zones among many means scrolling through all of them, and the two bulk buttons can only tick or clear the entire list.

Add a search box above the list, first in the tab order, that narrows it by part of the zone name, ignoring case. The bulk buttons should then act only on the zones shown. Hidden zones must keep their ticks and still be returned on OK, so the dialog should also show how many zones are ticked in total.

The dialog puts all zones into zonesTreeControl at once. UpdateTreeView clears the tree, calls AddZoneFile for each file in _mapZoneFile, expands everything and then ticks the current zones. The comment on the check-all handler calls the result a flat tree, so there is no structure to collapse when a site has many zones. The only way to reach a zone is to scroll to it, and nothing tells the user how many are ticked further down.

The bulk buttons have the same limit. Both handlers loop over zonesTreeControl.Nodes and set Checked to true or false on every node. Ticking twenty zones that share a word in their names is therefore twenty separate clicks, unless the user ticks everything and clears the rest by hand.

A name filter fits this dialog well, because the name is already what everything here works with: node text is the zone name, and ticked nodes are mapped back to zones by comparing that text. Showing the groups as parent nodes is the other idea the code suggests, but it would change the shape of the tree, and it helps less when the user knows part of a name and not the group.

The danger in filtering is the result. CheckedZones passes zonesTreeControl.Nodes to MapZonesFromNodes, so it only knows about nodes that are in the tree at the moment OK is pressed. If I simply took non-matching nodes out of the tree, their ticks would vanish from the caller's collection without a word. The tree therefore can't remain the source of truth once it shows only a part of the zones.

My answer is a list, _zoneNodes, that holds every zone node for as long as the dialog lives. UpdateTreeView fills the tree as it does today and then copies its nodes into the list. Filtering clears the tree and puts back the nodes from the list that match. Because the same Node objects go in and out, each one carries its own tick, and no separate record of names has to be kept in step. I am relying on the tree control accepting a node again after Nodes.Clear and leaving its Checked value alone; that is probably so, but it deserves a check in the running dialog.

CheckedZones then reads _zoneNodes. MapZonesFromNodes takes a NodeCollection today and also calls itself for child nodes, so I widen its parameter to the plain IEnumerable, which serves both the list and node.Nodes. The list is copied from the unfiltered tree, so the returned zones come in the same order as now, whatever is typed in the box.

Take three zones, "Карьер Северный", "Карьер Южный" and "Отвал 1", with only "Отвал 1" passed in. Today the tree shows all three, and check-all leaves all three ticked because there is no way to narrow the list. With the filter, typing "карьер" leaves the first two in the tree, while the count reads "Отмечено: 1 из 3" because the hidden zone is still ticked. Check-all now ticks the two shown, the count goes to "Отмечено: 3 из 3", and OK returns all three in their usual order.

Clearing works the same way round. From that state, typing "юж" shows only "Карьер Южный", and uncheck-all clears just that one, so OK returns "Карьер Северный" and "Отвал 1". Under the present handler the same button clears all three. With an empty box every node is shown, and both buttons do exactly what they do now.

Since the two handlers differ only in the value they assign, I give them one shared method, CheckShownNodes, with the value as its argument. It still walks the top-level nodes of the tree, which is precisely the set on screen, and refreshes the count once at the end. I don't know whether the control raises AfterCheck when code sets Checked, so I don't depend on it: the explicit refresh is correct either way. If the event is raised, the count is merely recomputed more often, which is cheap for a list a person picks from.

The count matters because hidden ticks are part of the result. Without it, someone could filter, tick two zones, press OK and be surprised by a third that was ticked from before. It counts ticked nodes, not returned zones. The two can differ when zones share a name, since a ticked node adds every zone with its name; I leave that mapping as it is, because it is a different question from finding zones.

Matching trims the typed text and looks for it anywhere in the node text with CurrentCultureIgnoreCase, which suits Russian names. A box holding only spaces counts as empty, so it shows everything instead of nothing. A name containing a double space still matches on any part of it, as only the ends of the typed text are trimmed. I assume zone names are never null, which is probably safe given that they are the node captions.

UpdateTreeView is public and promises to rebuild from scratch, so it clears the box first. That guarantees all nodes are in the tree when CheckZones looks for them, and the ticking step runs against a full tree as it does today. The clearing comes before BeginUpdate, so the handler for the text change never nests its own BeginUpdate inside this one. With no zone groups the tree and the list both stay empty, and the count reads "Отмечено: 0 из 0".

For the layout, the box takes the top 26 pixels of the tree's area: the tree moves from 36 to 62 and shrinks from 323 to 297, so its lower edge stays at 359. The box has tab index 0, ahead of the tree. The count goes at the left of the bottom strip, which I should look at on screen to confirm nothing overlaps. The new controls get their own method, called just before ResumeLayout. Both report views call SelectZones with a title, a ref collection and the report manager, and that call stays as it is.

A test should pin down that a zone ticked before filtering is still returned after it is hidden, that check-all and uncheck-all under a filter leave hidden zones alone, and that clearing the box brings back every node in the original order with its tick. It should also cover different case and surrounding spaces in the typed text, and a filter that matches nothing, where the tree is empty but OK still returns the earlier ticks. One case with the box untouched should confirm that the result equals the zones passed in.

@@ -2,11 +2,14 @@
  * Shows a modal dialog that lists the report manager's geo zones as a tree of checkboxes and
  * returns the ones the user ticks. SelectZones builds the form, and its constructor turns the
  * report manager's zone groups into a zone file once. UpdateTreeView then adds one node per zone
- * and ticks the nodes whose names match the zones passed in. On OK, CheckedZones walks the tree
+ * and ticks the nodes whose names match the zones passed in. Typing in the filter box leaves only
+ * the matching nodes in the tree. On OK, CheckedZones goes through all zone nodes, shown or not,
  * and maps each ticked node back to zones by name, and the result replaces the caller's
  * collection. On Cancel the caller's collection is left as it was.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -41,6 +44,16 @@
         /// </summary>
         private readonly MapZoneFileCollection _mapZoneFile;
 
+        /// <summary>
+        /// Every zone node, in the order of the unfiltered tree. The tree itself holds only the
+        /// nodes that match the filter, so the full set of ticks is known here and not there.
+        /// </summary>
+        private readonly List<Node> _zoneNodes = new List<Node>();
+
+        private Label checkedCountLabel;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+
         public TreeControl zonesTreeControl;
         public ImageList imageList;
 
@@ -87,11 +100,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree from scratch between BeginUpdate and EndUpdate. If the report manager
-        /// has no zone groups, the tree stays empty and no zone can be ticked.
+        /// Clears the filter and rebuilds the tree from scratch between BeginUpdate and EndUpdate.
+        /// If the report manager has no zone groups, the tree stays empty and no zone can be ticked.
         /// </summary>
         public void UpdateTreeView(MapZoneCollection currentZones)
         {
+            // Before BeginUpdate, because the TextChanged handler has its own update block.
+            filterTextBox.Clear();
+
             zonesTreeControl.BeginUpdate();
             zonesTreeControl.Nodes.Clear();
             if (_reportManager.GeoZoneGroups != null)
@@ -100,6 +116,11 @@
                 {
                     AddZoneFile(zoneFile);
                 }
+            }
+            _zoneNodes.Clear();
+            foreach (Node node in zonesTreeControl.Nodes)
+            {
+                _zoneNodes.Add(node);
             }
             zonesTreeControl.ExpandAll();
             // Ticking has to come after the nodes are added, because CheckZones finds nodes by
@@ -107,6 +128,7 @@
             // result after OK.
             CheckZones(currentZones);
             zonesTreeControl.EndUpdate();
+            UpdateCheckedCount();
         }
 
         #endregion
@@ -141,7 +163,8 @@
                 if (_reportManager.GeoZoneGroups != null)
                 {
                     MapZoneCollection collection = new MapZoneCollection();
-                    MapZonesFromNodes(zonesTreeControl.Nodes, collection);
+                    // Not the tree's nodes: zones hidden by the filter keep their ticks.
+                    MapZonesFromNodes(_zoneNodes, collection);
                     return collection;
                 }
                 return new MapZoneCollection();
@@ -151,10 +174,10 @@
         /// <summary>
         /// Recurses into each node's children whether or not the node is ticked. A ticked node adds
         /// every zone in the zone file whose name equals the node text, so two same-named zones in
-        /// different groups are both added. The result follows tree order first, then file and
-        /// group order.
-        /// </summary>
-        private void MapZonesFromNodes(NodeCollection nodes, MapZoneCollection mapZoneCollection)
+        /// different groups are both added. The result follows the order of the given nodes first,
+        /// then file and group order.
+        /// </summary>
+        private void MapZonesFromNodes(IEnumerable nodes, MapZoneCollection mapZoneCollection)
         {
             foreach (Node node in nodes)
             {
@@ -178,27 +201,29 @@
         }
 
         /// <summary>
-        /// Loops over top-level nodes only; with the flat tree built by AddZoneFile, these are all
-        /// the zone nodes.
-        /// </summary>
-        private void checkAllZonesButton_Click(object sender, EventArgs e)
+        /// Gives all shown zones the same state; zones hidden by the filter are left alone. Loops
+        /// over top-level nodes only; with the flat tree built by AddZoneFile, these are all the
+        /// shown nodes.
+        /// </summary>
+        private void CheckShownNodes(bool check)
         {
             zonesTreeControl.BeginUpdate();
             foreach (Node node in zonesTreeControl.Nodes)
             {
-                node.Checked = true;
+                node.Checked = check;
             }
             zonesTreeControl.EndUpdate();
+            UpdateCheckedCount();
+        }
+
+        private void checkAllZonesButton_Click(object sender, EventArgs e)
+        {
+            CheckShownNodes(true);
         }
 
         private void uncheckAllZonesButton_Click(object sender, EventArgs e)
         {
-            zonesTreeControl.BeginUpdate();
-            foreach (Node node in zonesTreeControl.Nodes)
-            {
-                node.Checked = false;
-            }
-            zonesTreeControl.EndUpdate();
+            CheckShownNodes(false);
         }
 
         /// <summary>
@@ -216,6 +241,47 @@
         private void zonesTreeControl_AfterCheck(TreeControl tc, NodeEventArgs e)
         {
             CheckChildNodes(e.Node.Nodes, e.Node.Checked);
+            UpdateCheckedCount();
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            zonesTreeControl.BeginUpdate();
+            ShowMatchingNodes(filterTextBox.Text.Trim());
+            zonesTreeControl.EndUpdate();
+        }
+
+        /// <summary>
+        /// Refills the tree with the zone nodes whose text contains the filter, ignoring case. An
+        /// empty filter shows every node. The nodes are reused, so each one keeps its tick.
+        /// </summary>
+        private void ShowMatchingNodes(string filter)
+        {
+            zonesTreeControl.Nodes.Clear();
+            foreach (Node node in _zoneNodes)
+            {
+                if (filter.Length == 0 ||
+                    node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    zonesTreeControl.Nodes.Add(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts hidden nodes too, because their zones are also returned on OK.
+        /// </summary>
+        private void UpdateCheckedCount()
+        {
+            int checkedCount = 0;
+            foreach (Node node in _zoneNodes)
+            {
+                if (node.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+            checkedCountLabel.Text = string.Format("Отмечено: {0} из {1}", checkedCount, _zoneNodes.Count);
         }
 
         private void CheckZones(MapZoneCollection currentZones)
@@ -292,9 +358,9 @@
             // 
             zonesTreeControl.Depth = 2;
             zonesTreeControl.ImageList = imageList;
-            zonesTreeControl.Location = new System.Drawing.Point(15, 36);
+            zonesTreeControl.Location = new System.Drawing.Point(15, 62);
             zonesTreeControl.Name = "zonesTreeControl";
-            zonesTreeControl.Size = new System.Drawing.Size(315, 323);
+            zonesTreeControl.Size = new System.Drawing.Size(315, 297);
             zonesTreeControl.Style = VisualStyle.IDE;
             zonesTreeControl.CheckBoxes = true;
             zonesTreeControl.BreakLines = false;
@@ -358,7 +424,36 @@
             Controls.Add(zonesTreeControl);
             MinimumSize = new System.Drawing.Size(346, 300);
             Name = "ReportZonesSelectionForm";
+            InitializeFilterControls();
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Adds the filter box above the tree and the count of ticked zones at the bottom left.
+        /// </summary>
+        private void InitializeFilterControls()
+        {
+            filterLabel = new Label();
+            filterLabel.Location = new System.Drawing.Point(15, 39);
+            filterLabel.Name = "filterLabel";
+            filterLabel.Size = new System.Drawing.Size(50, 20);
+            filterLabel.Text = "Поиск:";
+
+            filterTextBox = new TextBox();
+            filterTextBox.Location = new System.Drawing.Point(70, 36);
+            filterTextBox.Name = "filterTextBox";
+            filterTextBox.Size = new System.Drawing.Size(260, 20);
+            filterTextBox.TabIndex = 0;
+            filterTextBox.TextChanged += filterTextBox_TextChanged;
+
+            checkedCountLabel = new Label();
+            checkedCountLabel.Location = new System.Drawing.Point(15, 410);
+            checkedCountLabel.Name = "checkedCountLabel";
+            checkedCountLabel.Size = new System.Drawing.Size(160, 20);
+
+            Controls.Add(filterLabel);
+            Controls.Add(filterTextBox);
+            Controls.Add(checkedCountLabel);
         }
 
         #endregion
